The student's online classes list is loaded exactly once, on the page's first appearance. If the page opens without internet, the learner sees an empty list and the page never tries again, even after the connection returns. If the token has expired, they are sent to Login and come back to the same empty list. A loaded list also cannot be refreshed, so a class added later only shows up after leaving the page through the menu. The list should fill itself once the connection or session is back, and pulling it down should reload it.

Today the page guards its only fetch with `_firstAppearance`. The first time `OnAppearing` runs, the flag is cleared right after `base.OnAppearing()`, before anything else happens. Then either `GetRegistrations` runs or, when `Connectivity.NetworkAccess` is not `NetworkAccess.Internet`, the "internet is off" toast is shown. Every later appearance skips the block. The comment on the flag admits the consequence: an offline first visit is never retried. So the flag does two jobs. It stops a refetch each time the user comes back from a `ClassRoomsPage`, which is good. It also stops every retry, which is the problem.

Two concrete paths leave the page stuck. In the first, the page opens offline. The toast appears, `ItemsSource` stays unset and `FooterIsVisible` stays false, so the learner sees an empty list with no footer. Nothing on the page ever asks again. In the second, the request fails with a message containing 401. The catch block pushes `Login`. When the learner signs in and pops back, `OnAppearing` runs with `_firstAppearance` already false, so the fresh token is never used and the list stays empty.

The fix is to make the guard mean "a fetch has succeeded" rather than "we have appeared before". I will replace `_firstAppearance` with `_hasLoaded`, which is set only after `SelectAllOnlineClassAsync` returns and the list is filled. Coming back from a `ClassRoomsPage` after a good load still does nothing, which keeps the behaviour the old flag was really there for. Coming back from `Login`, or from anything else after a failure or an offline visit, tries again.

Appearance alone is not enough for the offline case. The learner cannot drill into anything from an empty list, so the page may never appear again. I will subscribe to `Connectivity.ConnectivityChanged` from Xamarin.Essentials while the page is shown. When the new `NetworkAccess` is `Internet` and nothing has loaded yet, the handler fetches. The event can arrive off the UI thread, and the fetch touches `ClassesListView` and the loading service, so the handler dispatches through `MainThread.BeginInvokeOnMainThread`. Both are in Xamarin.Essentials, which the file already imports. I unsubscribe in a new `OnDisappearing` override so a hidden page or a pushed child does not keep reacting. In `OnAppearing` I detach before attaching, so an extra appearance without a matching disappearance cannot add the handler twice.

For reloading a list that did load, I will use the ListView's own pull-to-refresh. That is the natural gesture for a list and needs no new control in the markup. The constructor sets `IsPullToRefreshEnabled` on `ClassesListView` and hooks `Refreshing`. The pull handler checks connectivity first. When offline it ends the spinner and shows the same toast text the page already uses. Otherwise it fetches and then calls `EndRefresh`. A button, or refetching on every appearance, would also work, but both are worse. A button needs layout changes. Refetching on every appearance would hit the server each time the user returns from a classroom, which is exactly what the original flag was written to prevent.

A pull already shows the ListView's own spinner, so stacking the full-screen `LoadingIndicatorPage1` on top of it would be jarring. `GetRegistrations` therefore takes a `showOverlay` argument. Appearance and the connectivity handler pass true and keep today's overlay. The pull passes false. Every `InitLoadingPage`, `ShowLoadingPage` and `HideLoadingPage` call is wrapped in that condition, including the one in the catch block, so the page never hides an overlay it did not show.

With three entry points, two fetches can overlap: a pull while the connectivity event fires, or an appearance while a pull is still running. Two overlapping requests would race to set `ItemsSource`. So `GetRegistrations` returns at once when `_isLoading` is set, and it clears the flag in a `finally` so an exception cannot leave it stuck. If a pull arrives during an appearance fetch, it simply ends its spinner right away and the running fetch fills the list.

The footer has its own awkwardness. `FooterIsVisible` is an auto-property with no change notice. To make its binding re-read the value, the fetch sets `BindingContext` to null and back to `this`, which the comment says re-evaluates every binding on the page. That was tolerable for a single load, but a list that reloads repeatedly should not tear down every binding each time. `ContentPage` is a bindable object and already raises property change notices, so I will give `FooterIsVisible` a backing field and a private setter that calls `OnPropertyChanged(nameof(FooterIsVisible))` when the value changes. The rebinding hack and its comment then go away. The property stays public with a private setter, so the markup binding that probably reads it is unaffected. The constructor's own `BindingContext = this` stays as it is.

Some examples show the difference. Suppose the page opens offline and the connection returns a minute later with two classes on the server. Today the list stays empty and the footer hidden for as long as the page lives. With the change, the connectivity handler sees `Internet` while `_hasLoaded` is false, shows the overlay, fills two rows and sets `FooterIsVisible` to false.

Now suppose the first load returns zero classes and a later pull returns three. Today no pull exists, and even if another load happened, only the rebinding would update the footer. With the change, the first load sets the footer to true and raises the notice, and the pull sets it back to false and raises it again, with no overlay.

The 401 path changes in one visible way. After `Login` is popped, the page fetches again, because `_hasLoaded` was never set. The exception text check, the toast for other failures and both message strings stay as they are. A repeated non-401 failure will now show the generic toast on each return to the page, which seems right for a list that is still empty.

The header comment at the top of the file says the fetch happens "on the first appearance only", and the flag's summary describes the old limit. Both become false, so I will rewrite them to describe the new triggers and the overlay-less pull. The three navigation handlers are untouched. The Teacher page with the same class name is a separate type and is not affected.

A test should pin several things. A page that loaded once must not refetch when the user goes "back" to it, which the existing `Solmedex.Student.OnlineClassesPage` navigation test already walks through. A page that was offline must fetch once the connectivity change reports internet. The footer must flip when a reload changes the result count between zero and non-zero. A 401 followed by returning from `Login` must trigger a new request. Finally, an overlapping pull must not issue a second request.

@@ -1,9 +1,10 @@
 /*
- * Lists the learner's online classes and opens a ClassRoomsPage for the one chosen. On the first
- * appearance only, and only with internet access, it fetches the classes for the stored customer,
- * branch and access token behind a loading overlay. It then fills the list and sets a flag for the
- * footer binding when the result is empty. A failure whose message contains 401 sends the user to
- * Login, and any other failure shows a generic toast.
+ * Lists the learner's online classes and opens a ClassRoomsPage for the one chosen. Until a fetch
+ * has succeeded, each appearance with internet access, and each return of the connection while the
+ * page is shown, fetches the classes for the stored customer, branch and access token behind a
+ * loading overlay. Pulling the list down fetches them again at any time, without the overlay. It
+ * then fills the list and updates the footer flag when the result is empty. A failure whose
+ * message contains 401 sends the user to Login, and any other failure shows a generic toast.
  */
 using Solmedex.Helpers;
 using Solmedex.Model.Views;
@@ -21,22 +22,43 @@
     public partial class OnlineClassesPage : ContentPage
     {
         /// <summary>
-        /// OnAppearing also runs when the user comes back from a pushed page, and this flag limits
-        /// the fetch to the first time. So if the first visit was offline, the fetch is not tried
-        /// again on return.
+        /// Set once a fetch has succeeded. OnAppearing also runs when the user comes back from a
+        /// pushed page, and this flag stops a refetch then. Until it is set, every appearance and
+        /// every return of the connection tries the fetch again.
         /// </summary>
-        private bool _firstAppearance = true;
+        private bool _hasLoaded;
         /// <summary>
-        /// True when the fetch returned no classes. It raises no change notice, so GetRegistrations
-        /// rebinds the page to make the binding read it again.
+        /// Set while a fetch is running, so that an appearance, a pull and a connection change
+        /// arriving together start only one request.
         /// </summary>
-        public bool FooterIsVisible { get; private set; }
+        private bool _isLoading;
+        private bool _footerIsVisible;
+        /// <summary>
+        /// True when the last successful fetch returned no classes. The setter raises a change
+        /// notice, so the footer binding follows every reload.
+        /// </summary>
+        public bool FooterIsVisible
+        {
+            get => _footerIsVisible;
+            private set
+            {
+                if (_footerIsVisible == value)
+                    return;
+
+                _footerIsVisible = value;
+                OnPropertyChanged(nameof(FooterIsVisible));
+            }
+        }
 
         public OnlineClassesPage()
         {
             InitializeComponent();
 
             BindingContext = this;
+
+            // Pulling the list down reloads the classes with the list's own spinner.
+            ClassesListView.IsPullToRefreshEnabled = true;
+            ClassesListView.Refreshing += async (sender, e) => await RefreshFromPull();
 
             // Clears the selection after each tap, so the row is not left highlighted and the same
             // row can be tapped again.
@@ -54,27 +76,64 @@
         {
             base.OnAppearing();
 
-            if (_firstAppearance)
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+
+            if (_hasLoaded)
+                return;
+
+            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
-                _firstAppearance = false;
-
-                if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-                {
-                    await GetRegistrations();
-                }
-                else
-                {
-                    DependencyService.Get<IMessage>().ShortTime("اینترنت شما قطع است");
-                }
+                await GetRegistrations(true);
+            }
+            else
+            {
+                DependencyService.Get<IMessage>().ShortTime("اینترنت شما قطع است");
             }
         }
 
-        private async Task GetRegistrations()
+        protected override void OnDisappearing()
         {
+            base.OnDisappearing();
+
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+        }
+
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // Only an empty page reacts; a loaded list is refreshed by pulling it down.
+            if (_hasLoaded || e.NetworkAccess != NetworkAccess.Internet)
+                return;
+
+            MainThread.BeginInvokeOnMainThread(async () => await GetRegistrations(true));
+        }
+
+        private async Task RefreshFromPull()
+        {
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                ClassesListView.EndRefresh();
+                DependencyService.Get<IMessage>().ShortTime("اینترنت شما قطع است");
+                return;
+            }
+
+            await GetRegistrations(false);
+            ClassesListView.EndRefresh();
+        }
+
+        private async Task GetRegistrations(bool showOverlay)
+        {
+            if (_isLoading)
+                return;
+
+            _isLoading = true;
             try
             {
-                DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
-                DependencyService.Get<ILodingPageService>().ShowLoadingPage();
+                if (showOverlay)
+                {
+                    DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
+                    DependencyService.Get<ILodingPageService>().ShowLoadingPage();
+                }
 
                 var apiService = new ApiStudent();
                 var result = await apiService.SelectAllOnlineClassAsync(
@@ -83,17 +142,15 @@
                 ClassesListView.ItemsSource = result;
 
                 FooterIsVisible = result.Count == 0;
+                _hasLoaded = true;
 
-                // Setting the context to null and then back to this forces every binding on the
-                // page to re-read its source, which picks up the new FooterIsVisible value.
-                BindingContext = null;
-                BindingContext = this;
-
-                DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                if (showOverlay)
+                    DependencyService.Get<ILodingPageService>().HideLoadingPage();
             }
             catch (Exception ex)
             {
-                DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                if (showOverlay)
+                    DependencyService.Get<ILodingPageService>().HideLoadingPage();
                 // The 401 status is recognised only through the exception text.
                 if (ex.Message.Contains("401"))
                 {
@@ -103,6 +160,10 @@
                 {
                     DependencyService.Get<IMessage>().LongTime("متاسفانه خطایی رخ داده است");
                 }
+            }
+            finally
+            {
+                _isLoading = false;
             }
         }
 
